The angle check only measures the horizontal angle between a key transform and its target. Height is thrown away, so a target far above or below still counts as "straight ahead". We cannot build checks such as "is the player looking up at this" or "is the target inside a 30 degree view cone" without extra components. The check should also be able to measure the vertical angle and the full 3D angle off the key's forward axis. The mode should be chosen per component in the inspector, and existing components must keep their current horizontal behaviour.

Today every enabled entry is measured the same way. The target's position is moved into the key's local space with InverseTransformPoint. Then Atan2(dir.x, dir.z) converted to degrees gives a signed yaw from -180 to 180. The comment above that computation says plainly that height is ignored. That result goes into item.checkValue and into solidTooth.checkRange together with the entry's range window. So the component is really a yaw check, even though its name and its release note promise an angle check in general.

The gap shows as soon as the key and the target are at different heights. Take a key at the origin facing +z and a target at (0, 10, 10). In local space the target is at x 0, y 10, z 10, and the yaw is Atan2(0, 10), which is 0. With range 30 and rangeMin 0, firstSetting turns the window into -30 to 30, and the entry passes. Yet the target sits 45 degrees above the key's forward axis. There is no way to ask for that 45, and no way to ask for "within 30 degrees of forward in any direction". The second is the usual shape of a view cone or a look-at trigger.

I want one setting on the component that picks what is measured. Horizontal is the current yaw. Vertical is the pitch above or below the key's local XZ plane, from -90 to 90, with up positive. Cone is the unsigned 3D angle between the key's forward axis and the target, from 0 to 180. I will model this as a nested public enum with a serialized field. The field defaults to Horizontal, which is the enum's first value. Components already saved in scenes and prefabs have no stored value for the new field, so they load with Horizontal and measure exactly as before. The branch for that mode keeps the identical Atan2(dir.x, dir.z) * Mathf.Rad2Deg expression.

The code suggests another option: a per-entry mode stored next to range, rangeMin and checkType. Those fields belong to the entry type that TransformDisCheckActionDictionary holds, and that type is probably shared with the distance checks. Adding a field there would ripple into other components and into their serialized data. A component-wide setting keeps the change inside this class. If a designer needs two modes on the same key, they can add a second component, which matches how these action components are already composed.

The measurement itself moves into its own private method that takes the key and the target position and returns degrees. The loop in action() then just calls it. That keeps the pass/fail logic, the isMany one-shot handling, the actionFalse branch and the isEnableNormal bookkeeping untouched. It also keeps the three formulas and their ranges documented in one place instead of in a long comment inside the loop. The comment in the loop that describes the yaw formula has to be rewritten, because it would otherwise be false in the two new modes. checkValue still receives whatever angle was measured, so the inspector shows the value in the active mode.

For Vertical, I compute the length of the horizontal component, new Vector2(dir.x, dir.z).magnitude, and take Atan2(dir.y, that length). Because the second argument is never negative, the result stays within -90 to 90. A target directly above gives 90, one directly below gives -90, and left/right offsets do not change the sign. For Cone, Vector3.Angle(Vector3.forward, dir) already gives 0 to 180. I guard the degenerate case where the target sits exactly at the key's position (dir == Vector3.zero), because the angle of a zero vector is not well defined. I return 0 there, which matches what the horizontal mode gives for the same case, since Atan2(0, 0) is 0.

The range normalization in firstSetting needs a thought for each mode. A zero rangeMin becomes the mirror of range, and the swap keeps range as the upper bound. For Vertical that works the same way as for yaw: range 30 gives -30 to 30, meaning within 30 degrees of level. For Cone the measured angle is never negative, so the mirrored window -30 to 30 behaves as 0 to 30, which is exactly the cone a designer means. A window such as 10 to 60 describes a ring around the forward axis. No normalization code has to change, but the comment explaining the mirror should say what it means in Cone mode, so nobody "fixes" it later. The header release note also gains a line naming the three modes, in the style of the existing note.

Working through the earlier example under the new lines with range 30 and rangeMin 0: Horizontal still gives 0 and passes. Vertical gives Atan2(10, 10), which is 45, outside -30 to 30. Cone gives the angle between (0, 0, 1) and (0, 10, 10), also 45. Both fail, assuming checkType is an "inside the window" style of comparison, which is probably how solidTooth.checkRange treats the common case. A second input, a target at (10, 0, -10): Horizontal gives Atan2(10, -10), which is 135. Vertical gives 0, because the target is level. Cone gives 135. A vertical window of -30 to 30 would pass that target even though it is behind the key, which is the correct answer for a pitch-only check.

One caveat carries over from the current code. InverseTransformPoint includes the key's scale, so a non-uniformly scaled key distorts all three angles the same way the yaw is distorted today. I am not changing that. Keys used for angle checks are usually plain pivots, and switching to a direction-only transform would change results for existing Horizontal users.

A test should pin down a few things. A component without the new field set still reports the same checkValue as before for a range of targets, including one behind the key at ±180. Vertical returns 90 and -90 for targets straight up and down, and 0 for a level target to the side. Cone returns 0 straight ahead, 90 directly to the right or directly above, 180 straight behind, and 0 when the target coincides with the key. Finally, an entry with range 30 and rangeMin 0 in Cone mode passes at 20 degrees and fails at 40, so the mirrored lower bound does no harm.

@@ -1,6 +1,7 @@
 /* Release note
  * 2018-08-06
  * Range 대신 각도를 체크하는 액션임
+ * angleAxis 로 좌우(Horizontal), 상하(Vertical), 원뿔(Cone) 각도 중 무엇을 잴지 고를 수 있음
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,26 @@
     /// </summary>
     [SerializeField]
     private bool isNextActionFalseCall;
+
+    /// <summary>
+    /// Which angle is measured between a key and its target.
+    /// </summary>
+    public enum AngleAxis
+    {
+        /// <summary>Degrees from forward toward right, -180 to 180. Height is ignored.</summary>
+        Horizontal,
+        /// <summary>Degrees above (positive) or below (negative) the key's local XZ plane, -90 to 90.</summary>
+        Vertical,
+        /// <summary>Unsigned degrees between the key's forward axis and the target, 0 to 180.</summary>
+        Cone
+    }
+
+    /// <summary>
+    /// Applies to every entry in checkList. Horizontal is the default and keeps the original yaw check.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Horizontal: left/right yaw, Vertical: up/down pitch, Cone: full angle from forward")]
+    private AngleAxis angleAxis = AngleAxis.Horizontal;
     [SerializeField]
     [Tooltip("Range를 Angle로 대체함")]
     private TransformDisCheckActionDictionary checkList = new TransformDisCheckActionDictionary();
@@ -33,7 +54,8 @@
         {
             var item = checkList[keyList[i]];
             // A zero rangeMin becomes the mirror of range. For example, range 30 gives the window
-            // -30 to 30, so a lower bound of exactly 0 cannot be kept.
+            // -30 to 30, so a lower bound of exactly 0 cannot be kept. In Cone mode the measured
+            // angle is never negative, so the mirrored window -30 to 30 acts as the cone 0 to 30.
             if (item.rangeMin == 0)
             {
                 item.rangeMin = item.range * -1;
@@ -57,6 +79,38 @@
 
     }
 
+    /// <summary>
+    /// Measures the angle from key to targetPosition according to angleAxis, in degrees.
+    /// </summary>
+    private float measureAngle(Transform key, Vector3 targetPosition)
+    {
+        // InverseTransformPoint puts the target in the key's local space, so every mode is
+        // relative to the key's own axes.
+        Vector3 dir = key.InverseTransformPoint(targetPosition);
+
+        switch (angleAxis)
+        {
+            case AngleAxis.Vertical:
+                {
+                    // Pitch above the key's local XZ plane. Level is 0, straight up is 90,
+                    // straight down is -90. Left/right offset does not change the sign.
+                    float flat = new Vector2(dir.x, dir.z).magnitude;
+                    return Mathf.Atan2(dir.y, flat) * Mathf.Rad2Deg;
+                }
+            case AngleAxis.Cone:
+                // Full 3D angle off the forward axis, 0 to 180 with no sign. A target at the key's
+                // own position has no direction and counts as straight ahead.
+                if (dir == Vector3.zero)
+                    return 0f;
+                return Vector3.Angle(Vector3.forward, dir);
+            default:
+                // Atan2(x, z) gives degrees from the key's forward axis toward its right axis,
+                // from -180 to 180. Straight ahead is 0, directly right is 90, behind is ±180.
+                // Height is ignored.
+                return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        }
+    }
+
     public override void action()
     {
         firstSetting();
@@ -68,12 +122,9 @@
             var item = checkList[keyList[i]];
             if (item.isEnable)
             {
-                // InverseTransformPoint puts the target in the key's local space. Atan2(x, z) then
-                // gives degrees from the key's forward axis toward its right axis, from -180 to
-                // 180. Straight ahead is 0, directly right is 90, behind is ±180. Height is
-                // ignored.
-                Vector3 dir = keyList[i].InverseTransformPoint(item.target.position);
-                float angle = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+                // What is measured depends on angleAxis; measureAngle documents the range of each
+                // mode. checkValue keeps the last measured value in that mode.
+                float angle = measureAngle(keyList[i], item.target.position);
 
                 item.checkValue = angle;
 
